When a request DTO is read back from JSON, a constructor parameter only receives its value if it is spelled exactly like the property. Constructors written with the usual C# casing, such as fieldId for FieldId, silently get null, so a value that only the constructor can set is lost. Such parameters should receive the property's value, while exact matches and unmatched parameters behave as they do today.

The argument array for the constructor is built by asking propertyValues for each parameter's own name, and the keys of that dictionary are property names. The dictionary lookup is case-sensitive, so a parameter only gets a value when it is written in the same casing as the property. C# convention is the opposite: properties start with a capital and parameters do not. For a conventionally written DTO every lookup misses, GetValueOrDefault returns null, and constructor.Invoke runs with nulls without any complaint. A property with a setter is probably repaired afterwards, but a get-only property has no second chance, and a constructor that rejects null would fail outright.

I want the exact name to keep priority and a looser match to apply only when it misses. Making the dictionary itself case-insensitive looks shorter, but two properties that differ only in case would then collide on insertion, and any other reader of the dictionary would be affected. Comparing through ConvertToCamelCase is another candidate. It lowers only the first letter, though, so a property named ID becomes iD and would still miss the natural parameter name id. An ordinal comparison that ignores case covers both spellings, so a small helper beside ConvertToCamelCase does that.

Two situations need care because they work today by passing null. If both Url and URL exist and the parameter is url, there is no sound reason to prefer one, so the helper returns null unless exactly one property fits. If the property holds an int and a parameter of similar name is a string, handing over the int would make Invoke throw where it currently succeeds. The helper therefore checks the loosely matched value with IsInstanceOfType and falls back to null. An exact match is passed on unchecked, as it is now, so nothing changes for constructors that already rely on it.

Take a constructor with parameters fieldId, a string, and order, an int, and values of "a1" for FieldId and 3 for Order. The present lookup yields null for both, and Invoke turns the second null into 0, so the constructor sees null and 0. With the helper it sees "a1" and 3. If order were declared as a string instead, the boxed 3 would not fit and the parameter would get null, exactly as before.

ConverterTests already builds serializer settings with this converter, so it is the natural home for coverage. The key test is a round trip of a DTO with get-only properties and lower-case parameters, since a setter could hide a failure. Further cases should pin down that an exactly named parameter beats one differing in case, that two loose candidates give null, and that a mismatched type gives null and not an exception. The comment above the lookup describes exact matching only, so it has to change too.

@@ -42,6 +42,29 @@
 			return string.IsNullOrEmpty(name) || !char.IsUpper(name[0]) ? name : char.ToLower(name[0]) + name.Substring(1);
 		}
 
+		// Picks the value for a constructor parameter. A property with exactly the parameter's name
+		// wins; otherwise the only property whose name differs just in case is used, so "fieldId"
+		// is filled from "FieldId". With no such property, or more than one, the result is null.
+		private static object GetParameterValue(ParameterInfo parameter, Dictionary<string, object> propertyValues)
+		{
+			if (propertyValues.TryGetValue(parameter.Name, out var exactValue))
+			{
+				return exactValue;
+			}
+
+			var candidates = propertyValues
+				.Where(pv => string.Equals(pv.Key, parameter.Name, StringComparison.OrdinalIgnoreCase))
+				.Select(pv => pv.Value)
+				.ToList();
+			if (candidates.Count != 1)
+			{
+				return null;
+			}
+
+			// A value of another type is left out, because invoking the constructor with it could throw.
+			return parameter.ParameterType.IsInstanceOfType(candidates[0]) ? candidates[0] : null;
+		}
+
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
 			var jo = JObject.Load(reader);
@@ -64,9 +87,9 @@
 					return Activator.CreateInstance(type) as FormViewItemRequestDto;
 				}
 
-				// Each constructor parameter is looked up by its exact name among the property
-				// names; a parameter with no match gets null.
-				var parameters = constructor.GetParameters().Select(p => propertyValues.GetValueOrDefault(p.Name)).ToArray();
+				// Each constructor parameter is looked up among the property names, by its exact
+				// name first and then ignoring case; a parameter with no match gets null.
+				var parameters = constructor.GetParameters().Select(p => GetParameterValue(p, propertyValues)).ToArray();
 
 				var result = (FormViewItemRequestDto)constructor.Invoke(parameters);
 
